A P406 form can be filled in only partly and nothing says so. A section can be switched on while its text fields are blank, none of its reasons is ticked, or "other" is ticked with no notes, and the gap first shows on the finished document. Code that fills the form should be able to ask which fields the selected sections still need, and get them back as form codes, in section order. A selected section with no reason ticked should be reported by its own code. Unselected sections never count, whitespace counts as blank, and existing callers must see no difference.

The form is a plain holder of values. Each section is a flag such as IsMotion71_Case next to a node, and the header comment says that the constructor always creates the nodes and that every string in them starts empty. Switching a section on therefore gives a valid object that may have nothing in it. Nothing on the class connects the flag to the contents of its node, so a half-filled form looks the same as a complete one.

That matters because the fields depend on each other. OtherNotes under T1 only means something when IsOther is set, and the same goes for T6 in Motion76. The four debtor strings, T2 to T5, only matter when IsMotion71_Debtor is set. These rules belong to the form, yet today every screen that fills it would have to know them and repeat them.

I want the form to answer the question itself, with a GetMissingFields method that returns a list of codes. Codes are the right currency because every flag and string in the three sections already carries one in its Display attribute, and they are unique across the sections. Property names would be ambiguous: OtherNotes exists in two nodes, while T1 and T6 cannot be confused.

The obvious alternative is a Required attribute on the strings, since DataAnnotations is already imported. It does not fit, because such an attribute applies whether or not the section is selected, and a form that only uses Motion76 would then fail on its debtor fields. Implementing IValidatableObject could express the condition, but any code that already runs a validator over these models would start rejecting forms it accepts today. An explicit method changes nothing until somebody calls it.

I also make it a method and not a property on purpose. The Display codes suggest that something probably walks the properties of the form by reflection to place values on the document, and an extra public property could turn up in that walk. A method stays out of the way, and the summary comment records why.

What counts as missing needs a rule for each kind of section. For the debtor section, all four strings are needed; the screen that closes a debtor fills in exactly those four, which supports that reading. For Motion71_Case and Motion76, at least one of the three boxes has to be set, and if IsOther is among them the notes must be there too. When no box is set there is no single field to blame, so I report the flag code of the section, C1 or C6. Reporting all three box codes would wrongly suggest that each one is needed.

Blank has to include whitespace. The debtor screen builds DebtorName as first name, a space, and last name, so two empty names give a single space and not an empty string. A plain comparison with the empty string would let that through. IsNullOrWhiteSpace catches it and also copes with a null assigned to one of the strings. I keep that test in one small helper, AddIfBlank, so the text fields of all three nodes follow the same rule.

Take a form with IsMotion71_Debtor on, OrdinalNumber "3", DebtorName " ", IDNUm "123" and ReasonForClosing empty. Under the present lines the object just holds those values and offers no way to learn that two of them are unusable. With the new method the result is T3 followed by T5. Once the name and the reason are filled in, the list comes back empty.

For Motion76 with its flag on and no box set, the result is C6. Setting IsOther and leaving OtherNotes empty changes that to T6, and typing a note clears it. Setting IsWaiverOfDebt alone gives an empty list, because that reason needs no text. If both IsWaiverOfDebt and IsOther are set with no notes, T6 is still reported, since the box promises a text that is not there.

The codes would now be needed twice, once in the attribute and once in the check, and a typo in either would send a user to the wrong field. I therefore move the eight codes that can be reported into private constants and use them in both places. Attribute arguments accept constants, so each Display attribute carries the same Name value as before, and the ShortName values are untouched. Codes that are never reported, such as C9, stay as literals. Private constants of P406 are within reach of its nested nodes, so nothing new becomes public except the one method. Each node gets an internal AddMissingFields that appends to the list of the caller, which keeps the rules beside the properties they concern.

Some edges are worth stating. A form with no section selected returns an empty list, because the sections are optional and I do not want to invent a rule that one must be chosen. Text left in an unselected section is ignored. One screen replaces the Motion76 node with a fresh instance, and that works because the method reads the properties at the time of the call. Assigning null to a node while its flag is on makes the method throw; I leave that alone, as the constructor supplies the nodes and a null one is a programming error, not an unfinished form. Code that sets all three flags without caring about completeness carries on as it does now, because no setter or constructor calls the check.

A test should pin down the order across sections by switching on all three on a new form, which gives C1, T2, T3, T4, T5, C6. It should also cover the single-space name, IsOther with and without notes in both reason sections, one plain reason on its own, and a form with every flag off. Reading the Display names of the eight affected properties and comparing them with the literal codes would guard the part that the document side probably depends on.

@@ -3,7 +3,9 @@
  * section is a bool flag plus a node that the constructor always creates, and every string in the
  * nodes starts empty. Motion71CaseNode and Motion76Node have the same shape but different codes
  * (C7–C9 with T1, versus C3–C5 with T6).
+ * GetMissingFields tells which codes the selected sections still need.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -11,6 +13,16 @@
 {
     public class P406 : BaseMotion
     {
+        // Codes that GetMissingFields can report, shared with the Display attributes below.
+        private const string CaseSectionCode = "C1";
+        private const string Motion76SectionCode = "C6";
+        private const string CaseNotesCode = "T1";
+        private const string OrdinalNumberCode = "T2";
+        private const string DebtorNameCode = "T3";
+        private const string IDNUmCode = "T4";
+        private const string ReasonForClosingCode = "T5";
+        private const string Motion76NotesCode = "T6";
+
         public P406()
         {
             Motion71_Case = new Motion71CaseNode();
@@ -25,7 +37,7 @@
         /// The three top-level flags have a single-space ShortName, so the attribute carries only
         /// the code.
         /// </summary>
-        [Display(Name = "C1", ShortName = " ")]
+        [Display(Name = CaseSectionCode, ShortName = " ")]
         public bool IsMotion71_Case { get; set; }
         public Motion71CaseNode Motion71_Case { get; set; }
 
@@ -33,9 +45,32 @@
         public bool IsMotion71_Debtor { get; set; }
         public Motion71DebtorNode Motion71_Debtor { get; set; }
 
-        [Display(Name = "C6", ShortName = " ")]
+        [Display(Name = Motion76SectionCode, ShortName = " ")]
         public bool IsMotion76 { get; set; }
         public Motion76Node Motion76 { get; set; }
+
+        /// <summary>
+        /// Lists the codes that the selected sections still need, in section order; empty when
+        /// nothing is missing. A section with no reason set is reported by its own flag code.
+        /// This is a method so that code walking the properties of the form does not meet it.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (IsMotion71_Case)
+                Motion71_Case.AddMissingFields(missing);
+            if (IsMotion71_Debtor)
+                Motion71_Debtor.AddMissingFields(missing);
+            if (IsMotion76)
+                Motion76.AddMissingFields(missing);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(code);
+        }
 
         public class Motion71CaseNode
         {
@@ -56,8 +91,16 @@
             /// </summary>
             [Display(Name = "C9", ShortName = " ")]
             public bool IsOther { get; set; }
-            [Display(Name = "T1", ShortName = " ")]
+            [Display(Name = CaseNotesCode, ShortName = " ")]
             public string OtherNotes { get; set; }
+
+            internal void AddMissingFields(List<string> missing)
+            {
+                if (!IsWaiverOfDebt && !IsPaymentOfTheDebtIndependentlyByThirdParties && !IsOther)
+                    missing.Add(CaseSectionCode);
+                if (IsOther)
+                    AddIfBlank(missing, CaseNotesCode, OtherNotes);
+            }
         }
 
         public class Motion71DebtorNode
@@ -74,14 +117,22 @@
             /// Motion71DebtorNode has no check boxes, only four text fields: T2–T4 with an empty
             /// ShortName, and T5 with a label.
             /// </summary>
-            [Display(Name = "T2", ShortName = "")]
+            [Display(Name = OrdinalNumberCode, ShortName = "")]
             public string OrdinalNumber { get; set; }
-            [Display(Name = "T3", ShortName = "")]
+            [Display(Name = DebtorNameCode, ShortName = "")]
             public string DebtorName { get; set; }
-            [Display(Name = "T4", ShortName = "")]
+            [Display(Name = IDNUmCode, ShortName = "")]
             public string IDNUm { get; set; }
-            [Display(Name = "T5", ShortName = "סיבה הסגירה")]
+            [Display(Name = ReasonForClosingCode, ShortName = "סיבה הסגירה")]
             public string ReasonForClosing { get; set; }
+
+            internal void AddMissingFields(List<string> missing)
+            {
+                AddIfBlank(missing, OrdinalNumberCode, OrdinalNumber);
+                AddIfBlank(missing, DebtorNameCode, DebtorName);
+                AddIfBlank(missing, IDNUmCode, IDNUm);
+                AddIfBlank(missing, ReasonForClosingCode, ReasonForClosing);
+            }
         }
 
         public class Motion76Node
@@ -103,8 +154,16 @@
             /// </summary>
             [Display(Name = "C5", ShortName = " ")]
             public bool IsOther { get; set; }
-            [Display(Name = "T6", ShortName = " ")]
+            [Display(Name = Motion76NotesCode, ShortName = " ")]
             public string OtherNotes { get; set; }
+
+            internal void AddMissingFields(List<string> missing)
+            {
+                if (!IsWaiverOfDebt && !IsPaymentOfTheDebtIndependentlyByThirdParties && !IsOther)
+                    missing.Add(Motion76SectionCode);
+                if (IsOther)
+                    AddIfBlank(missing, Motion76NotesCode, OtherNotes);
+            }
         }
 
     }
